The buy window turns video buying off for the whole list as soon as one item costs more than 5. So a list with a few cheap items and one expensive item offers no video option at all, although the cheap items could be handed out one per video. Video buying should instead cover the cheap items that are not the money bag. Those should be the only items a video can grant, even when other items are in the list. If the video button has a count label, it should show how many video buys are left today. That number must agree with whether the button appears, including on the first buy of a new day.

Today the video button in UpdateBuyInfo shows only when a video is available and CanBuyForAd returns true. CanBuyForAd refuses before the daily limit in three cases: the options set ForbidBuyForAd, every item in the list is id 2, or any item's buy_price is above 5f. The last check is all-or-nothing. The variable productsWithinPrice is true when at least one price exceeds 5, and in that case the whole window loses its video option, whatever else the list holds.

The grant in OnBuyForAd follows a different rule. It collects every index whose item_id is not 2 and picks one with Random.Range. It never looks at price, because it relies on CanBuyForAd having already refused any list that contains an expensive item. The money-bag rule therefore lives in two places, spelled as the bare literal 2 in both. The price rule lives only in the visibility check.

That coupling is the real weakness. A list such as [id 5 ×2 at price 3, id 9 ×1 at price 8] gives no video option, even though the two cheap units are exactly what the video path exists for. The money bag's own buy_price also enters the price check, because the Select runs over every item. If the bag is probably priced above 5, it silently disables video buying for any list it appears in. That contradicts the intent of the separate hasOnlyMoneyBag check, which treats the bag as merely ungrantable.

I want one per-item rule that both visibility and granting use. An item may be granted for a video when it is not the money bag and its buy_price is at most 5. I'll name the two values as constants, MoneyBagItemId and MaxAdItemPrice, and put the test in IsAdEligible. GetAdEligibleIndexes collects the indexes that pass, in list order. CanBuyForAd then asks whether any item is eligible, and OnBuyForAd draws only among eligible indexes. The bound keeps its exact meaning: the old code refused a price strictly above 5f, and the new one accepts a price at most 5f, so an item priced exactly 5 stays allowed.

The code suggests another way: keep CanBuyForAd as it is and only filter by price inside OnBuyForAd. That changes nothing a player sees, because the button would still never appear next to an expensive item. A different option is to keep the all-or-nothing gate and only tidy up the literals, but that leaves the actual gap in place. Sharing one predicate is the smallest shape in which the button and the grant cannot drift apart again.

The second part is the remaining-count display. The player sees the button vanish after some number of videos and gets no hint how many are left. The limit comes from GameConfiguration.GetItemForAdCount for the user's level and is compared with buyForAdCount. I'll move that arithmetic into GetRemainingAdBuys. It first applies the existing day reset: if more than 24 × 3600 seconds have passed since firstBuyForAdTime, the count goes back to 0 and the "DAY IS OVER" line is logged. It then returns the limit minus the count, floored at 0. CanBuyForAd allows the buy when that number is above 0 and hands the number out through an out parameter. UpdateBuyInfo can then write it into the label without repeating the day check or logging "BUY COUNT" twice.

The label itself is optional. In Awake I look for a Count child under the video button and keep its Text only if the child exists, so a prefab without it behaves as before. When the button is shown and the label exists, UpdateBuyInfo writes the number and rebuilds the label and the button layout. That mirrors how the green button's cost label is handled just below.

Pulling the count into one function changes one edge. On a new day the old code returned true straight away without consulting the level limit. For a level whose limit is 0 it therefore still allowed one video buy per day. Once the button displays "buys left", that cannot stand, because it would show 0 next to a working button. With the new lines, a limit of 0 means no button even on a new day. For any positive limit nothing changes: after the reset the count is 0, and 0 < limit holds just as the old unconditional true did.

Here is the earlier example under both versions, assuming a video is available, a limit of 3 and buyForAdCount at 1 on the same day. At present the price check sees 8 > 5 and the button stays hidden. With the new rule, index 0 is eligible, remaining is 3 − 1 = 2, and the button appears with "2". A video grants id 5, so its count drops to 1 and buyForAdCount becomes 2. The redraw again finds index 0 eligible and shows "1". The next video takes id 5 to 0 and removes it, leaving [id 9 ×1], with buyForAdCount at 3. The redraw finds nothing eligible and hides the button. The player can still buy id 9 with crystals through onAction, which is unchanged.

A second case is [id 2 ×1, id 7 ×1 at price 4], with the bag probably priced above 5. Today the bag's price trips the price check and the button is hidden. With the new lines the bag is skipped by IsAdEligible, id 7 is eligible, and a video grants id 7. After that only the bag remains, no item is eligible, and the button goes away. Before, this path was reached only through hasOnlyMoneyBag.

OnBuyForAd also needs a guard it lacked. If the eligible list is empty when the video callback runs, itemsToBuy[Random.Range(0, 0)] indexes an empty list and throws. The list is shared with the caller's BuyOptions, so it can probably change between the button press and the end of the video. With the new lines an empty eligible set grants nothing, counts nothing and only redraws the window. The FinalizeWindow refresh is skipped in that case because the warehouse did not change.

Some things stay as they are. IncreaseForAdCount still marks the start of the day window and bumps the count after each grant. The selection is still uniform over eligible indexes, not over units, so a ×2 entry is as likely as a ×1 entry. The onAction purchase, the setNormalMode handling around closeWindow, and the BuyOptions struct that the GameState caller builds are all untouched. The "BUY COUNT" and "DAY IS OVER" log texts keep their wording. System.Linq is still needed for Any, although All and Select are no longer used.

A test should pin down the following. A mixed list with one item above 5 shows the button and never grants that item. A price of exactly 5 is eligible. The money bag is never granted, and its price does not hide the button. The label shows the limit minus the count and the button hides when that reaches 0. On a new day the count resets and the label shows the full limit. A zero limit hides the button even on a new day. An empty eligible set in the video callback leaves the items and buyForAdCount unchanged.

The CanBuyForAd summary describes the old all-or-nothing rule, and neither the header comment nor the comment in UpdateBuyInfo mentions the count label, so I'll rewrite them to describe per-item eligibility and the count label. The OnBuyForAd example comment also needs to say that ids 5 and 7 are assumed to be within the price limit.

@@ -1,8 +1,11 @@
 /*
  * Shows a purchase window for a list of items with their total crystal cost. The player can buy
  * them all at once or take one unit per rewarded video. Init unpacks a BuyOptions payload and then
- * calls UpdateBuyInfo, which rebuilds the item icons from a hidden template. OnBuyForAd plays a
- * video and grants one random unit, redrawing the window or closing it and calling the callback
+ * calls UpdateBuyInfo, which rebuilds the item icons from a hidden template. Only items that are
+ * not the money bag and cost at most MaxAdItemPrice can be taken for a video. The video button
+ * appears while at least one such item is left and the daily limit is not used up, and its
+ * optional Count label shows how many video buys remain today. OnBuyForAd plays a video and
+ * grants one random eligible unit, redrawing the window or closing it and calling the callback
  * once the list is empty. onAction closes the window and buys every item through TryToBuy. Both
  * purchase paths clear setNormalMode around closeWindow, so a purchase does not switch the GUI
  * back to normal mode.
@@ -30,6 +33,21 @@
 	private GameObject _adButton;
 	
 	private Text _countLabel;
+	/// <summary>
+	/// Optional label on the video button with the number of video buys left today. Stays null
+	/// when the button has no Count child.
+	/// </summary>
+	private Text _adCountLabel;
+	
+	/// <summary>
+	/// Item id of the money bag, which is never granted for a video.
+	/// </summary>
+	private const int MoneyBagItemId = 2;
+	
+	/// <summary>
+	/// Highest buy_price of an item that can still be granted for a video.
+	/// </summary>
+	private const float MaxAdItemPrice = 5f;
 	
 	private List<UserItem> _items;
 	private Action _onBuy;
@@ -58,6 +76,12 @@
 		
 		_adButton = transform.Find("Buttons/VideoAdButton").gameObject;
 		_adButton.SetActive(false);
+		
+		Transform adCount = _adButton.transform.Find("Count");
+		if (adCount != null)
+		{
+			_adCountLabel = adCount.GetComponent<Text>();
+		}
 	}
 	
 	public override void Init(object payload, Action callback)
@@ -78,8 +102,18 @@
 	public void UpdateBuyInfo()
 	{	
 		// CanBuyForAd runs only when a video is available. It can also reset the daily ad counter
-		// as a side effect.
-		_adButton.SetActive(AdsHelpers.HasVideoToPlay(Placement, false) && CanBuyForAd());
+		// as a side effect, and it reports how many video buys are left today.
+		int remainingAdBuys = 0;
+		bool canBuyForAd = AdsHelpers.HasVideoToPlay(Placement, false) && CanBuyForAd(out remainingAdBuys);
+		_adButton.SetActive(canBuyForAd);
+		
+		// The optional Count label on the video button shows the video buys left today.
+		if (canBuyForAd && _adCountLabel != null)
+		{
+			_adCountLabel.text = remainingAdBuys.ToString();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_adCountLabel.transform as RectTransform);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_adButton.transform as RectTransform);
+		}
 		
 		foreach( Transform tr in _itemsContainer.transform )
 		{
@@ -112,20 +146,21 @@
 	{
 		// The reward code below runs only in the callback after the video completes.
 		AdsHelpers.PlayVideo(Placement, () => {
-			var itemsToBuy = new List<int>();
-			for( int i = 0; i < _items.Count; i++ )
-			{
-				// Item id 2, which CanBuyForAd treats as the money bag, is never granted for an
-				// ad.
-				if (_items[i].item_id != 2)
-				{
-					itemsToBuy.Add(i);
-				}
+			// Only items that pass IsAdEligible can be granted, the same rule that shows the
+			// button.
+			var itemsToBuy = GetAdEligibleIndexes();
+
+			// Should no eligible unit be left by the time the video ends, nothing is granted or
+			// counted and the window is only redrawn.
+			if (itemsToBuy.Count == 0)
+			{
+				UpdateBuyInfo();
+				return;
 			}
 
 			// The integer Random.Range excludes its upper bound. For items [id 5 ×2, id 2 ×1, id 7
-			// ×1], the eligible indexes are [0, 2], and picking 2 grants id 7 and removes it once
-			// its count reaches 0.
+			// ×1], where ids 5 and 7 cost at most MaxAdItemPrice, the eligible indexes are [0, 2],
+			// and picking 2 grants id 7 and removes it once its count reaches 0.
 			var idx = itemsToBuy[UnityEngine.Random.Range(0, itemsToBuy.Count)];
 			var item = _items[idx];
 			GameManager.instance.gameState.addWarehouse(item.item_id, 1, false);
@@ -165,49 +200,83 @@
 	}
 	
 	/// <summary>
-	/// Refuses when the options forbid it, when only id 2 remains, or when any item costs more than
-	/// 5. Otherwise it applies a per-level limit that resets once a full day has passed.
-	/// </summary>
-	private bool CanBuyForAd()
+	/// Refuses when the options forbid it or when no item passes IsAdEligible. Otherwise it applies
+	/// a per-level limit that resets once a full day has passed, and reports the buys left through
+	/// remainingAdBuys (0 whenever it refuses before the limit is checked).
+	/// </summary>
+	private bool CanBuyForAd(out int remainingAdBuys)
 	{		
+		remainingAdBuys = 0;
+		
 		if (_options.ForbidBuyForAd)
 		{
 			return false;
 		}
 		
-		bool hasOnlyMoneyBag = _items.All( item => item.item_id == 2);
-		
-		if (hasOnlyMoneyBag)
+		// Expensive items and the money bag do not hide the button; they are just never granted
+		// for a video, so one eligible item is enough.
+		bool hasAdEligibleItem = _items.Any(IsAdEligible);
+		
+		if (!hasAdEligibleItem)
 		{
 			return false;
 		}
 		
-		// True means at least one item's buy_price exceeds 5, and that disables ad buying.
-		bool productsWithinPrice = _items.Select( item => GameConfiguration.GetItem(item.item_id).buy_price ).Any( price => price > 5f );
-		
-		if (productsWithinPrice)
+		remainingAdBuys = GetRemainingAdBuys();
+		return remainingAdBuys > 0;
+	}
+	
+	/// <summary>
+	/// Whether one unit of the item may be granted for a video: it is not the money bag and its
+	/// buy_price is at most MaxAdItemPrice.
+	/// </summary>
+	private bool IsAdEligible(UserItem item)
+	{
+		if (item.item_id == MoneyBagItemId)
 		{
 			return false;
 		}
 		
-		// A gap of more than 86400 (24 × 3600) since firstBuyForAdTime resets the count and allows
-		// the buy. The next IncreaseForAdCount then starts a new window because the count is 0.
+		return GameConfiguration.GetItem(item.item_id).buy_price <= MaxAdItemPrice;
+	}
+	
+	/// <summary>
+	/// Indexes into _items of the entries that IsAdEligible accepts, in list order.
+	/// </summary>
+	private List<int> GetAdEligibleIndexes()
+	{
+		var indexes = new List<int>();
+		for( int i = 0; i < _items.Count; i++ )
+		{
+			if (IsAdEligible(_items[i]))
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+	
+	/// <summary>
+	/// Number of video buys left today at the player's level, never below 0.
+	/// </summary>
+	private int GetRemainingAdBuys()
+	{
+		// A gap of more than 86400 (24 × 3600) since firstBuyForAdTime resets the count, so the
+		// full limit is available again. The next IncreaseForAdCount then starts a new window
+		// because the count is 0.
 		bool newDay = Helpers.GetCurrentTime() - GameManager.instance.gameState.firstBuyForAdTime > 24 * 3600;
 		
 		if (newDay)
 		{
 			GameManager.instance.gameState.buyForAdCount = 0;
 			Debug.Log("DAY IS OVER");
-			return true;
-		}
-		else
-		{
-			int maxCount = GameConfiguration.GetItemForAdCount(GameManager.instance.gameState.getUserLevel());
-			Debug.Log("BUY COUNT " + GameManager.instance.gameState.buyForAdCount);
-			// For example, with a level limit of 3, a count of 2 allows another ad buy and a count
-			// of 3 refuses it.
-			return GameManager.instance.gameState.buyForAdCount < maxCount;
-		}
+		}
+		
+		int maxCount = GameConfiguration.GetItemForAdCount(GameManager.instance.gameState.getUserLevel());
+		Debug.Log("BUY COUNT " + GameManager.instance.gameState.buyForAdCount);
+		// For example, with a level limit of 3, a count of 2 leaves one more ad buy and a count
+		// of 3 leaves none.
+		return Mathf.Max(maxCount - GameManager.instance.gameState.buyForAdCount, 0);
 	}
 	
 	private void IncreaseForAdCount()
